A visitor can ask a DB2 variable declaration walk to stop by clearing ContinueVisiting, but the declaration only looks at that flag once, before it begins. A visitor that stops partway, for example on the type, is still sent on to the default value and the semicolon. Once the visitor has asked to stop, none of the remaining parts should be handed over or touched, including when it stops in PreExecute. The list of names counts as one part. The closing PostExecute call must still arrive, depth must still be restored, and a visitor that never stops must see the same walk as today.

Iterate reads pVisitor.ContinueVisiting in its opening condition and never again. After that it calls PreExecute, then passes the visitor to the declare token, the names, the type, the default value's token1 and node1 when there is a default, and the semicolon when there is one. Any of those calls can run visitor code, and visitor code is where a decision to stop would come from. Nothing between the calls reacts to that decision, so the flag works as an entry ticket and not as a way to stop.

Take DECLARE a, b INTEGER DEFAULT 0; with a visitor that clears the flag while it is on INTEGER. Under the present lines the method goes on to call Iterate on token1, on node1 and on the semicolon, then PostExecute. Under the new lines the check after the type sees false, the walk returns, and PostExecute is the next call the visitor gets. If the same visitor clears the flag in PreExecute instead, today all six parts are still handed over; afterwards none of them is.

It is likely that each part's own Iterate opens with a similar test, in which case some of those extra calls do nothing visible. I don't want this statement to lean on that. It is the one that knows the order of its parts, and a part whose Iterate or helper does not look at the flag would leak visits after a stop. There is also a plainer effect: the present code dereferences later parts after the stop, so a problem in a default value the visitor no longer cares about still surfaces as the wrapped " Iterate" exception. Not touching those parts removes that as well.

The natural shape is a check before each part with an early return. Written directly inside Iterate, though, a return would leave the try block before PostExecute runs. Depth would survive because it is restored in the finally, but the closing call would be lost. So I move the sequence of parts into a private method, IterateParts, and let the early returns end only that method. Iterate keeps the framing: depth, PreExecute, the parts, PostExecute, the exception wrapping.

Whether PostExecute should still fire after a stop is a real choice. I keep it. It fires today regardless of the flag, and a visitor that opens something in PreExecute needs its counterpart to close it again. Suppressing it would be a second behaviour change that nobody needs in order to stop early, and it could leave a visitor's own bookkeeping unbalanced. A short comment next to the call records this, because otherwise it looks like an oversight beside a walk that stops so eagerly.

The first check sits at the top of IterateParts, ahead of the declare token, and that covers the PreExecute case without a separate condition in Iterate. The default value is two parts, so there is a check between token1 and node1 too: a visitor that stops on the DEFAULT keyword should not be given the expression. The semicolon's condition gains the flag alongside its existing null test, which covers both routes to it, with and without a default.

The names are the one place where the granularity is coarser. They go through sqlstatement.VisitNamelist in a single call that receives the visitor, so whether a stop on a takes effect before b is decided inside that helper. That would have to be checked there, and I don't want to copy its loop here just to find out. What this statement can promise is that nothing after the names is visited, and the summary on the new method says that the names count as one part.

Nothing changes for a visitor that leaves the flag alone. Every check passes, the parts come in the same order with the same null tests on the default and the semicolon, and a failure in any part still travels up through the same catch, since IterateParts is called from inside that try. Construction is unaffected too: TCustomDb2Stmt creates this statement by passing its DBVendor, and the constructor signature stays as it is.

BuildSql doesn't change in behaviour, because it has no visitor and must always write every piece. The comments do need attention. The header says BuildSql and Iterate have to change together, and the list of parts now lives in IterateParts, so the warning should point there and say that only the walk can end early. The summaries on BuildSql and Iterate get the same correction.

A test should use a recording visitor on a declaration with two names, a default and a semicolon. One case never stops and pins the full order. Others stop in PreExecute, on the declare token, on the type and on token1, each asserting that no later part arrives, that PostExecute comes exactly once for the statement, and that Depth returns to its starting value. A declaration without a default, stopped on the type, should show that the semicolon is withheld.

@@ -1,8 +1,9 @@
 /*
  * Represents a DB2 DECLARE of one or more SQL variables, with a type and an optional default.
  * Every part is read from the Root node, which must be a _TDb2SqlVariableDeclaration. BuildSql
- * rebuilds the statement text, and Iterate walks the same parts in the same order, so the two
- * methods must change together. DoParseStatement does nothing beyond the base call apart from
+ * rebuilds the statement text, and IterateParts walks the same parts in the same order, so the
+ * two methods must change together. Only the walk can end early, when the visitor clears
+ * ContinueVisiting. DoParseStatement does nothing beyond the base call apart from
  * marking the statement parsed.
  */
 using Borland.Delphi;
@@ -48,6 +49,7 @@
 		/// the declare token, the names via NamelistAsPrettyText, and the type. When
 		/// _ndDefaultValue is non-null, its token1 and node1 texts follow, and the semicolon comes
 		/// last. That gives three pieces without a default and five with one, plus the semicolon.
+		/// Every piece is always written, whereas IterateParts may stop before the last one.
 		/// </summary>
 		protected internal override void BuildSql()
 		{
@@ -108,7 +110,8 @@
 		}
 
 		/// <summary>
-		/// Visits the parts in the same order BuildSql writes them, between PreExecute and
+		/// Visits the parts through IterateParts, between PreExecute and PostExecute. A visitor
+		/// that clears ContinueVisiting on the way gets no further parts, but still gets
 		/// PostExecute. Depth is restored in finally. Any exception is rethrown as a new one named
 		/// after the class plus " Iterate", with the original kept as its inner exception.
 		/// </summary>
@@ -123,20 +126,8 @@
 					{
 						var lnode = fcRoot as _TDb2SqlVariableDeclaration;
 						pVisitor.PreExecute(this);
-						lnode._stDeclare.Iterate(pVisitor);
-						sqlstatement.VisitNamelist(lnode._lstNames, pVisitor);
-						lnode._ndTypename.Iterate(pVisitor);
-						if (lnode._ndDefaultValue != null)
-						{
-							lnode._ndDefaultValue.token1.Iterate(pVisitor);
-							lnode._ndDefaultValue.node1.Iterate(pVisitor);
-						}
-
-						if (_semicolon != null)
-						{
-							_semicolon.Iterate(pVisitor);
-						}
-
+						IterateParts(lnode, pVisitor);
+						// Sent even after an early stop, so that it always pairs with PreExecute.
 						pVisitor.PostExecute(this);
 					}
 					catch (Exception ex)
@@ -154,6 +145,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Hands the parts to the visitor in the order BuildSql writes them. ContinueVisiting is
+		/// read before each part, and once it is false the remaining parts are not touched. The
+		/// names count as one part.
+		/// </summary>
+		private void IterateParts(_TDb2SqlVariableDeclaration pNode, TLzVisitorAbs pVisitor)
+		{
+			if (!pVisitor.ContinueVisiting)
+				return;
+			pNode._stDeclare.Iterate(pVisitor);
+			if (!pVisitor.ContinueVisiting)
+				return;
+			sqlstatement.VisitNamelist(pNode._lstNames, pVisitor);
+			if (!pVisitor.ContinueVisiting)
+				return;
+			pNode._ndTypename.Iterate(pVisitor);
+			if (!pVisitor.ContinueVisiting)
+				return;
+			if (pNode._ndDefaultValue != null)
+			{
+				pNode._ndDefaultValue.token1.Iterate(pVisitor);
+				if (!pVisitor.ContinueVisiting)
+					return;
+				pNode._ndDefaultValue.node1.Iterate(pVisitor);
+			}
+
+			if (_semicolon != null && pVisitor.ContinueVisiting)
+			{
+				_semicolon.Iterate(pVisitor);
+			}
+		}
+
 		static TDb2SqlVariableDeclaration()
 		{
 			RuntimeHelpers.RunClassConstructor(typeof(gudusoft.gsqlparser.Units.db2sqlstatement).TypeHandle);
